Validation of a gRPC service process looks only at the data type of each input and output parameter, never at its name. A process with an unnamed parameter, or with two inputs called the same, passes without complaint, and an invalid type on an unnamed parameter is reported against '', which nobody can trace. Missing names and names repeated within the inputs or within the outputs should be reported, as errors for inputs and warnings for outputs. Results about an unnamed parameter should say where it stands. Messages about named parameters with invalid types must keep their wording.

The parameter side of this validation asks one question today: is parameter.DataType an InvalidTypeDefinition? Both loops in ValidateInputAndOutputParameters hand each parameter to ValidateParameter, and that method adds a result only when the type test succeeds. The name is read only to fill in the message. So a definition whose parameters all have good types gets no parameter results, whatever the names look like.

That is a real gap for a gRPC process. Inputs and outputs most likely end up as fields of a request and a response message, and a field needs a name that is unique within its message. I infer that from the domain, since the code that builds the messages is elsewhere, but an unnamed parameter or two inputs with one name is hard to defend in any design. It is better for the modeller to hear about it here than to meet a more obscure failure later.

The second weakness follows from the first. Because the message puts parameter.Name between quotes, an unnamed input with a bad type on process GetCustomer yields "The input '' on 'GetCustomer' has an invalid type." With ten inputs, that tells the reader almost nothing. If I report missing names, I need some other way to point at the parameter, and the type message should use the same one.

Position is the natural choice. The parameters come out of a foreach, so a counter beginning at one costs nothing and needs no knowledge of other members of GrpcServiceProcessParameter. The data type would be a poor substitute, since several parameters can share it and in the interesting case it is invalid anyway.

Both directions need a counter and a record of names already met, so keeping two separate loops would mean duplicating that bookkeeping. I prefer one ValidateParameters method that takes the parameters, the direction and the severity, called once for inputs and once for outputs. The existing convention carries over: inputs pass true and get errors, outputs rely on the default false and get warnings. I see no reason for a name problem to be judged differently from a type problem on the same parameter.

The record of names is a HashSet created inside that method, so it starts empty for each direction. That matters, because an input CustomerId and an output CustomerId are perfectly reasonable together and must not clash. A set shared across the whole definition would flag that ordinary case.

I compare names with StringComparer.Ordinal. Field names in a protobuf definition are case-sensitive, so customerId and CustomerId are different names there. Some generated code may still bring such a pair together, but whether that applies here depends on how the messages are generated, and I do not want to reject models on a guess. Exact repeats are the case I can justify now.

For repeats, every occurrence after the first gets its own result. Three inputs named CustomerId give two results, one for the second and one for the third. Grouping the names and reporting each group once would be shorter, but it would hide which entries to fix. As the name alone does not tell the repeats apart, that message carries the position as well as the name. A missing name never enters the set, so two unnamed inputs are reported as unnamed twice and not also as duplicates of each other.

What counts as missing deserves a decision. I use string.IsNullOrWhiteSpace, which covers null, an empty string and a name made of blanks. The required-property check applies IsEmpty to a value passed through Convert.ToString, and I would have to check how IsEmpty treats null and blanks before using it directly on a name. A blank name is as untraceable as an empty one, so the standard method says what I mean.

Take GetCustomer with three inputs: CustomerId with a good type, an empty name with an invalid type, and CustomerId again with a good type. Under the present lines the only parameter result is the error "The input '' on 'GetCustomer' has an invalid type." Under the new ones there are three errors, in this order: "The input at position 2 on 'GetCustomer' has no name.", then "The input at position 2 on 'GetCustomer' has an invalid type.", then "The input 'CustomerId' at position 3 on 'GetCustomer' has the same name as an earlier input."

A named parameter must read exactly as before. The description helper returns the direction and the quoted name when there is one, so an output Total with an invalid type on GetCustomer still gives the warning "The output 'Total' on 'GetCustomer' has an invalid type." Only the unnamed case changes its text, and that change is wanted. Inputs are still handled before outputs, and within one parameter the name result precedes the type result, so the type results keep their order relative to one another.

The method that checks the type becomes ValidateParameterType, since it now sits beside a name check and the general name would mislead. Its severity argument loses the default, because its one caller always passes the value along. The choice between CreateError and CreateWarning would otherwise appear three times, so it moves into a small helper that all the parameter checks share. All of these are private, so no other class is affected by them.

ValidationService names this class as a type argument and passes it the current definition service, the operating context and its results. Neither the class name nor the signature of Validate changes, so that call compiles as it does now. What it can notice is extra results: a model with unnamed or repeated inputs now carries errors where it had none, and the same faults on outputs bring warnings. If errors block saving or deployment, which probably has to be checked with whoever consumes the results, such models will need correcting first. The comments that describe the checks should state the new rules too.

Tests should pin the three-input example with its exact texts and order, and the same list used as outputs, where every result is a warning. They should also cover a name shared by one input and one output giving nothing, names differing only in case giving nothing, three equal names giving two results, and null, empty and blank names all being treated as missing. A definition with good types and distinct names should add no parameter results, and the old wording for a named parameter with an invalid type deserves its own assertion.

@@ -1,11 +1,12 @@
 /*
  * Checks a gRPC service process definition and returns its validation results, which is an empty
  * list when nothing is wrong. Validate first checks six required properties, each picked out by a
- * lambda expression, then checks the data type of every input and output parameter. A required
- * property fails when it is null, or when it is a string that IsEmpty reports as empty; each
- * failure adds an error that names the property. A parameter whose type is an
- * InvalidTypeDefinition adds an error if it is an input and a warning if it is an output. Any
- * exception is logged and rethrown.
+ * lambda expression, then checks the name and the data type of every input and output parameter.
+ * A required property fails when it is null, or when it is a string that IsEmpty reports as empty;
+ * each failure adds an error that names the property. A parameter fails when it has no name, when
+ * an earlier parameter of the same direction has the same name, or when its type is an
+ * InvalidTypeDefinition; each failure adds an error if it is an input and a warning if it is an
+ * output. Any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         /// 2. target address for Http Web service or endpoint for WCF service is not set,
         /// 3. service method name is not set,
         /// 4. service namespace is not set,
-        /// 4. webservice name is not set.
+        /// 5. webservice name is not set,
+        /// 6. name of an input parameter is not set or is already used by an earlier input,
+        /// 7. type of an input parameter is invalid.
+        /// The same faults on an output parameter only give warnings.
         /// </remarks>
         public IEnumerable<ValidationResult> Validate(IGrpcServiceProcessDefinition serviceProcessDefinition, IOperatingContext operatingContext)
         {
@@ -57,7 +61,8 @@
                                          , service => service.GrpcServiceName);
 
                 // Runs after the required checks, so parameter results follow the missing-property
-                // errors in the list.
+                // errors in the list. Inputs come before outputs, and for each parameter the name
+                // result comes before the type result.
                 ValidateInputAndOutputParameters(serviceProcessDefinition, validationResults);
 
                 return validationResults;
@@ -71,38 +76,87 @@
 
         private void ValidateInputAndOutputParameters(IGrpcServiceProcessDefinition serviceProcessDefinition, List<ValidationResult> validationResults)
         {
-            foreach (var parameter in serviceProcessDefinition.InputParameters)
+            // Passing true makes a faulty input an error; outputs keep the default false and give
+            // warnings.
+            ValidateParameters(serviceProcessDefinition, serviceProcessDefinition.InputParameters, "input", validationResults, true);
+            ValidateParameters(serviceProcessDefinition, serviceProcessDefinition.OutputParameters, "output", validationResults);
+        }
+
+        private void ValidateParameters(IGrpcServiceProcessDefinition serviceProcessDefinition, IEnumerable<GrpcServiceProcessParameter> parameters, string direction, List<ValidationResult> validationResults,
+                    bool isError = false)
+        {
+            // The set starts empty for each direction, so an input and an output may share a name.
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            var position = 0;
+
+            foreach (var parameter in parameters)
             {
-                // Passing true makes an invalid input type an error; outputs keep the default
-                // false and give warnings.
-                ValidateParameter(serviceProcessDefinition, parameter, "input", validationResults, true);
-            }
+                // Positions count from 1, as they are shown in the messages.
+                position++;
 
-            foreach (var parameter in serviceProcessDefinition.OutputParameters)
-            {
-                ValidateParameter(serviceProcessDefinition, parameter, "output", validationResults);
+                ValidateParameterName(serviceProcessDefinition, parameter, direction, position, usedNames, validationResults, isError);
+                ValidateParameterType(serviceProcessDefinition, parameter, direction, position, validationResults, isError);
             }
         }
 
-        private void ValidateParameter(IGrpcServiceProcessDefinition serviceProcessDefinition, GrpcServiceProcessParameter parameter, string direction, List<ValidationResult> validationResults,
-                    bool isError = false)
+        private void ValidateParameterType(IGrpcServiceProcessDefinition serviceProcessDefinition, GrpcServiceProcessParameter parameter, string direction, int position,
+                    List<ValidationResult> validationResults, bool isError)
         {
             // Only an InvalidTypeDefinition is flagged; any other data type adds nothing.
             if (parameter.DataType is InvalidTypeDefinition)
             {
                 // For example, an input named CustomerId on process GetCustomer gives "The input
                 // 'CustomerId' on 'GetCustomer' has an invalid type."
-                var message = string.Format("The {0} '{1}' on '{2}' has an invalid type.", direction
-                        , parameter.Name
+                var message = string.Format("The {0} on '{1}' has an invalid type."
+                        , DescribeParameter(parameter, direction, position)
                         , serviceProcessDefinition.Name);
 
-                ValidationResult result =
-                            isError
-                            ? ValidationResult.CreateError(serviceProcessDefinition, message)
-                            : ValidationResult.CreateWarning(serviceProcessDefinition, message);
+                AddParameterResult(serviceProcessDefinition, message, validationResults, isError);
+            }
+        }
 
-                validationResults.Add(result);
+        private void ValidateParameterName(IGrpcServiceProcessDefinition serviceProcessDefinition, GrpcServiceProcessParameter parameter, string direction, int position, HashSet<string> usedNames,
+                    List<ValidationResult> validationResults, bool isError)
+        {
+            if (string.IsNullOrWhiteSpace(parameter.Name))
+            {
+                // For example, "The input at position 2 on 'GetCustomer' has no name."
+                var message = string.Format("The {0} on '{1}' has no name."
+                        , DescribeParameter(parameter, direction, position)
+                        , serviceProcessDefinition.Name);
+
+                AddParameterResult(serviceProcessDefinition, message, validationResults, isError);
             }
+            else if (!usedNames.Add(parameter.Name))
+            {
+                // Add returns false for a name that is already in the set, so every occurrence
+                // after the first is reported. The position tells the repeats apart.
+                var message = string.Format("The {0} at position {1} on '{2}' has the same name as an earlier {3}."
+                        , DescribeParameter(parameter, direction, position)
+                        , position
+                        , serviceProcessDefinition.Name
+                        , direction);
+
+                AddParameterResult(serviceProcessDefinition, message, validationResults, isError);
+            }
+        }
+
+        private string DescribeParameter(GrpcServiceProcessParameter parameter, string direction, int position)
+        {
+            // A parameter without a name can only be found by its position.
+            return string.IsNullOrWhiteSpace(parameter.Name)
+                        ? string.Format("{0} at position {1}", direction, position)
+                        : string.Format("{0} '{1}'", direction, parameter.Name);
+        }
+
+        private void AddParameterResult(IGrpcServiceProcessDefinition serviceProcessDefinition, string message, List<ValidationResult> validationResults, bool isError)
+        {
+            ValidationResult result =
+                        isError
+                        ? ValidationResult.CreateError(serviceProcessDefinition, message)
+                        : ValidationResult.CreateWarning(serviceProcessDefinition, message);
+
+            validationResults.Add(result);
         }
 
         private void ValidateRequiredParameters(IGrpcServiceProcessDefinition serviceProcessDefinition, List<ValidationResult> validationResults, params System.Linq.Expressions.Expression<Func<IGrpcServiceProcessDefinition, object>>[] expressions)
